Converting a legacy settings export always writes every captured value into all four presets of the default settings. A user who keeps different presets for different operating conditions cannot bring an old unit's settings into just one of them. The other three presets get overwritten with the same values, so they have to be rebuilt by hand. The converter should let the caller choose one preset (1 to 4) to receive the converted values, leaving the others as the default settings file has them. Filling all four stays the default, and an out-of-range choice is rejected with a clear message.

Today the merge phase of ConvertLegacyData handles two kinds of value. It walks every table of the default DataSet. When a table's name matches an entry in _newParameters and a value was captured for it, it writes that value into Preset1, Preset2, Preset3 and Preset4 of the table's first row. The renamed parameters are handled the same way: when the table name is a key of _paramMapping and newUniqParameterValues holds the mapped legacy name, the same four columns are written. Neither place has any notion of a chosen preset. The method's signature takes only the device type, the input document and the path of the default file, so a caller has no way to ask for anything narrower.

That is the gap. The default file carries four preset columns for every parameter, and those columns exist because they can hold different values. Writing the legacy value into all of them erases three columns the user may care about. The legacy export has one value per parameter per device column, so there is no richer source to fill the other presets from. Choosing which preset receives it is the natural option.

I want an optional integer parameter on ConvertLegacyData, targetPreset, defaulting to 0. The value 0 means "all presets", which reproduces today's behaviour exactly. The values 1 to 4 name the single column to write. The main window view model calls the method with three arguments, so with the default in place that call compiles unchanged and gets the same result as now. I put the literal 0 in the signature rather than a constant, so the default value is plain to anyone reading the public method. Inside the class I add two private constants, AllPresets for 0 and PresetCount for 4. The comparisons and the message then do not repeat magic numbers.

The two four-line blocks of assignments become one call each to a new private helper, SetPresetValues. It takes the row, the value and the target preset. For AllPresets it loops over Preset1 to Preset4 in that order and writes each one. Otherwise it writes only $"Preset{targetPreset}". I prefer this to growing both existing blocks into switch statements, because the two blocks would then duplicate the same branching twice more. The file already shows the cost of that kind of repetition in its column-selection code. Keeping the write order Preset1 to Preset4 in the all-presets case matters a little. If a table lacks, say, Preset3, today's code has already written Preset1 and Preset2 before the indexer throws. The loop does the same before the catch turns the failure into the default-file error.

Validation belongs at the top, next to the existing check for the default file. A value below AllPresets or above PresetCount returns IsSuccess false, XmlData null and a message naming the bad value, for example "Preset 5 is not valid. Choose a preset from 1 to 4, or 0 to fill all presets." I place it after the File.Exists check, so a missing default file is still reported first, as it is today. I also place it before the two Clear calls, in line with the comment that the file check runs before the dictionaries are cleared. A rejected call then leaves the shared static dictionaries exactly as it found them. Rejecting the value up front is better than letting it reach the merge phase. There, "Preset7" would throw from the DataRow indexer and surface as the misleading message about the default settings file.

The comments have to follow. The comment above the first write says all four preset columns receive the same value and that a table missing any of Preset1 to Preset4 throws. That is no longer true in general. With a single target, only the written column has to exist. The comment on the _paramMapping block says a legacy SensingPhases value "fills the four presets". It should say it fills the chosen presets. The method's doc comment gains a param entry describing the three outcomes: 0 fills all four, 1 to 4 fills one, anything else is rejected.

Some things deliberately stay as they are. CustomerTag1 and CustomerTag2 are written into columns of the Identification table, not into preset columns, so the choice of preset does not touch them. The reading phase, the device-type column selection, the negation and rounding of ReversePowerThreshold, the requirement that at least one _newParameters value is captured, the temp file and the UnitType attribute on VRDOCUMENT are all independent of which preset is filled.

An example makes the difference concrete. Take a DVR2000EPlus export whose AVRKp row holds 2.5 in column 3, and a default file whose AVRKp table has some distinct value in each of its four preset columns. Under the present lines, and under the new lines with targetPreset left at 0, all four columns of the first row become "2.5". With targetPreset 2, Preset2 becomes "2.5" and Preset1, Preset3 and Preset4 keep the default file's values.

A second example uses the renamed path. An export row named SensingPhases is captured into newUniqParameterValues. The default table CurrentSensingPhases maps to that name, so with targetPreset 4 only Preset4 of that table receives the legacy value.

The same holds for ReversePowerThreshold. An input of 5.678 still becomes "-5.68", but with targetPreset 1 only Preset1 receives it.

There is one behavioural edge worth noting. With a single target, a default table that lacks one of the other preset columns no longer makes the conversion fail, because only the chosen column is indexed. I think that is correct: the user asked only for that column. It does mean the all-presets and single-preset modes can succeed or fail differently on a malformed default file. The doc comment on the helper states which columns are written in each mode. Callers that surface presets in the UI will probably want to offer this choice, but that belongs in the view model and is not part of this work.

A test should pin down four things. Omitting the argument gives identical output to today for both a _newParameters table and a _paramMapping table. Each of 1 to 4 writes only its own column and leaves the other three byte-for-byte as in the default file. The values -1 and 5 return IsSuccess false with XmlData null and the new message. A missing default file combined with an invalid preset still reports the missing file. A final check is that the Identification customer tags are filled the same way whatever preset is chosen.

@@ -63,6 +63,15 @@
         };
 
         /// <summary>
+        /// Value of the targetPreset argument that fills every preset column with the converted value.
+        /// </summary>
+        private const int AllPresets = 0;
+        /// <summary>
+        /// Number of preset columns, Preset1 to Preset4, in each parameter table of the default file.
+        /// </summary>
+        private const int PresetCount = 4;
+
+        /// <summary>
         /// Values for names in _newParameters, keyed as spelled in the input. The case-insensitive
         /// comparer lets later lookups by table name match regardless of letter case.
         /// </summary>
@@ -78,7 +87,13 @@
         /// exceptions separately and report different messages, so ErrorMsg shows which input was
         /// rejected.
         /// </summary>
-        public static(bool IsSuccess, string ErrorMsg, XDocument XmlData) ConvertLegacyData(DeviceType sourceDataType, XDocument inputData, string defaultSettingsFile)
+        /// <param name="targetPreset">
+        /// The preset that receives the converted values. 1 to 4 fills only that preset column and
+        /// leaves the other three with the values from the default settings file. The default, 0,
+        /// fills all four presets with the same value. Any other number is rejected before the
+        /// input is read.
+        /// </param>
+        public static(bool IsSuccess, string ErrorMsg, XDocument XmlData) ConvertLegacyData(DeviceType sourceDataType, XDocument inputData, string defaultSettingsFile, int targetPreset = 0)
         {
 
             // This check runs before the dictionaries are cleared, so a missing default file
@@ -86,6 +101,12 @@
             if (!File.Exists(defaultSettingsFile))
             {
                 return (IsSuccess:false, ErrorMsg: $"Could not find the default settings file '{defaultSettingsFile}'.", XmlData: null);
+            }
+            // Like the file check above, this runs before the dictionaries are cleared, so a
+            // rejected preset leaves them untouched.
+            if (targetPreset < AllPresets || targetPreset > PresetCount)
+            {
+                return (IsSuccess: false, ErrorMsg: $"Preset {targetPreset} is not valid. Choose a preset from 1 to {PresetCount}, or {AllPresets} to fill all presets.", XmlData: null);
             }
             // Prevents values from an earlier conversion from leaking into this one.
             newParameterValues.Clear();
@@ -251,13 +272,10 @@
                             // lookup next to it ignores case.
                             if (_newParameters[j] == tableName && newParameterValues.ContainsKey(tableName))
                             {
-                                // All four preset columns receive the same value. A table missing
-                                // any column from Preset1 to Preset4 makes the indexer throw, and
-                                // the conversion fails.
-                                dt.Rows[0]["Preset1"] = newParameterValues[tableName];
-                                dt.Rows[0]["Preset2"] = newParameterValues[tableName];
-                                dt.Rows[0]["Preset3"] = newParameterValues[tableName];
-                                dt.Rows[0]["Preset4"] = newParameterValues[tableName];
+                                // Only the chosen preset column receives the value, or all four
+                                // when no single preset is chosen. A table missing a column that
+                                // is written makes the indexer throw, and the conversion fails.
+                                SetPresetValues(dt.Rows[0], newParameterValues[tableName], targetPreset);
                                 // Leaves only the inner loop, so the renamed-parameter check below
                                 // still runs for this table.
                                 break;
@@ -265,14 +283,11 @@
                         }
                     }
                     // The key of _paramMapping is the table name in the default file and its value
-                    // is the legacy name. For example, a legacy SensingPhases value fills the four
-                    // presets of the CurrentSensingPhases table.
+                    // is the legacy name. For example, a legacy SensingPhases value fills the chosen
+                    // presets of the CurrentSensingPhases table, in the same way as above.
                     if (_paramMapping.ContainsKey(tableName) && newUniqParameterValues.ContainsKey(_paramMapping[tableName]))
                     {
-                        dt.Rows[0]["Preset1"] = newUniqParameterValues[_paramMapping[tableName]];
-                        dt.Rows[0]["Preset2"] = newUniqParameterValues[_paramMapping[tableName]];
-                        dt.Rows[0]["Preset3"] = newUniqParameterValues[_paramMapping[tableName]];
-                        dt.Rows[0]["Preset4"] = newUniqParameterValues[_paramMapping[tableName]];
+                        SetPresetValues(dt.Rows[0], newUniqParameterValues[_paramMapping[tableName]], targetPreset);
                     }
                 }
                 // The GUID gives each conversion its own file name in the temp directory, and the
@@ -295,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one converted value into the preset columns of a parameter table's first row.
+        /// With AllPresets every column from Preset1 to Preset4 receives the value, in that order.
+        /// Otherwise only the chosen column is written, and the others keep the default file's
+        /// values. Callers have already checked that targetPreset is in range.
+        /// </summary>
+        private static void SetPresetValues(DataRow row, string value, int targetPreset)
+        {
+            if (targetPreset == AllPresets)
+            {
+                for (int preset = 1; preset <= PresetCount; preset++)
+                {
+                    row[$"Preset{preset}"] = value;
+                }
+            }
+            else
+            {
+                row[$"Preset{targetPreset}"] = value;
+            }
+        }
+
     }
 
 }
